Validating a write cache action tells the caller about one problem only. If the array is unusable and EnableCache is unset, the second problem surfaces only after the first is fixed, so a form or script cannot show everything at once. The refusal for an array that is not stable also talks about adding a disk, which is not what was asked for. Callers should be able to get every current problem through GetValidationErrors, empty when the action is valid, and that refusal should speak of the write cache. Validate and ToDictionary should otherwise behave as today.

Validate is a chain of early returns. It looks at Array for null, then at IsDetached, then at ArrayState, and last at EnableCache. Each failing test assigns validationError and returns false on the spot, so whatever comes later is never looked at. For a plain yes or no that is enough, but it makes the answer incomplete: the caller learns of one obstacle and has no means of asking whether others are waiting behind it.

The two inputs are independent, which is why this matters. Whether the array can be used has nothing to do with whether EnableCache has a value, yet a bad array hides an unset EnableCache completely. Someone filling in both has to correct the array, validate again, and only then hear that the other setting is missing too.

There is a second fault in the same chain. When ArrayState is anything but Stable, the text says that a disk cannot be added to the RAID array. This action sets the write cache and adds no disk, so the wording was probably carried over from a different action. It becomes more awkward once problems are presented side by side, because a list that mixes a complaint about disks with one about EnableCache would read as if it belonged to two operations. I want the wording corrected as part of the same work.

Not every pair of array problems should be listed together. A null Array has no properties to read, so nothing further can be asked of it. A detached ArrayData is probably no longer kept up to date, so its ArrayState would say little, and the present code never reads the state in that case. I keep that rule: the array contributes at most one problem, chosen in the existing order, and EnableCache contributes at most one more. The list therefore holds zero, one or two entries.

That suggests the shape. The array tests move into a private CheckArray and the EnableCache test into a private CheckEnableCache, each returning the exception that describes the problem, or null when there is none. GetValidationErrors runs both and gathers what comes back. Validate then hands out the first entry of that list. There is one set of rules, and the short answer and the full answer cannot drift apart.

I considered leaving Validate alone and writing a second method that repeats the tests. That would touch less, but every later rule would have to be entered twice. I also considered packing all the problems into one exception with a joined message. Callers would then have to take text apart to find out which parameter is at fault, and the exception that Validate gives today would change for anyone with two problems. A list of the same exception type avoids both drawbacks.

Take an action with Array null and EnableCache unset. Today Validate returns false with the exception built from Action and "Array", and nothing mentions EnableCache. Afterwards Validate gives the same result, since the array is checked first and its entry sits at index 0. GetValidationErrors returns two entries: that one, followed by the one saying "Required parameter 'EnableCache' has not been set".

Now take an attached array named R0 whose state is not Stable, with EnableCache set to true. Today the message is: A disk cannot be added to RAID Array "R0" because the array is not stable. Afterwards it is: The write cache of RAID Array "R0" cannot be changed because the array is not stable. Validate still returns false, the exception still names the "Array" parameter, and the list holds exactly this one entry. Code that compares the old sentence literally would notice, so that still has to be checked, though the old sentence is wrong for this action in any case.

The success path needs care. Validate leaves a non-null exception holding only Action in the out parameter when everything is fine, and the comment there warns callers to read the bool. I keep both. That placeholder must not leak into the list, though, because an entry there means a real problem; a valid action has to yield an empty list. The action tests already build this action with a single array and EnableCache set to true, and they should see no difference.

ToDictionary calls Validate and throws what it gets, so it goes on throwing the first problem and needs no new logic. Its comment should say that only one problem travels with the exception and where the rest can be found. The opening comment of the file describes Validate as stopping at the first problem, so it has to explain both answers and the order within them.

Tests should pin down the count and order of the list: empty for a stable attached array with EnableCache set to false, which guards against confusing false with unset, and two entries when the array is missing and EnableCache is unset. A detached array that is also not stable should give the detached problem alone. For each invalid case, Validate should return false and describe the same problem as the first entry. One more test should check that the refusal for an unstable array mentions the write cache and the array's name.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that changes a RAID array's write cache. The caller sets Array and
  * EnableCache on an instance from Create, and ToDictionary runs Validate before emitting name,
- * array and enable entries. Validate stops at the first of these problems it finds: a missing
- * array, a detached array, an array that is not Stable, or an unset EnableCache.
+ * array and enable entries. Validate reports only the first problem, while GetValidationErrors
+ * lists all of them. At most one problem concerns the array, checked in this order: missing,
+ * detached, not Stable. An unset EnableCache comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 			PsiActionValidationException actionException;
 
 			// Serialization throws the validation exception rather than producing a partial
-			// request.
+			// request. It carries the first problem only; GetValidationErrors gives them all.
 			if (!Validate(out actionException))
 			{
 				throw actionException;
@@ -62,31 +63,72 @@
 			return dict;
 		}
 		
-		public override bool Validate(out PsiActionValidationException validationError)
+		/// <summary>
+		/// Lists every problem that makes this action invalid, array problem first.
+		/// The list is empty when the action is valid.
+		/// </summary>
+		public List<PsiActionValidationException> GetValidationErrors()
+		{
+			List<PsiActionValidationException> errors = new List<PsiActionValidationException>();
+
+			PsiActionValidationException arrayError = CheckArray();
+			if (arrayError != null)
+			{
+				errors.Add(arrayError);
+			}
+
+			PsiActionValidationException enableCacheError = CheckEnableCache();
+			if (enableCacheError != null)
+			{
+				errors.Add(enableCacheError);
+			}
+
+			return errors;
+		}
+		
+		/// <summary>
+		/// Returns the problem with Array, or null. Stops at the first one, because the state
+		/// of a missing or detached array is not worth reporting.
+		/// </summary>
+		private PsiActionValidationException CheckArray()
 		{
 			if (Array == null)
 			{
-				validationError = new PsiActionValidationException(Action, "Array");
-				return false;
+				return new PsiActionValidationException(Action, "Array");
 			}
 			
 			if (Array.IsDetached)
 			{
-				validationError = new PsiActionValidationException(Action, "Array", "ArrayData object is detached");
-				return false;
+				return new PsiActionValidationException(Action, "Array", "ArrayData object is detached");
 			}
 
             // Only the Stable state passes; every other array state is refused.
             if (Array.ArrayState != ArrayStateDomain.Stable)
 			{
-				validationError = new PsiActionValidationException(Action, "Array", String.Format(
-					"A disk cannot be added to RAID Array \"{0}\" because the array is not stable", Array.Array));
-				return false;
+				return new PsiActionValidationException(Action, "Array", String.Format(
+					"The write cache of RAID Array \"{0}\" cannot be changed because the array is not stable", Array.Array));
 			}
 			
+			return null;
+		}
+		
+		private PsiActionValidationException CheckEnableCache()
+		{
 			if (EnableCache.HasValue==false)
 			{
-				validationError = new PsiActionValidationException(Action, "EnableCache", "Required parameter 'EnableCache' has not been set");
+				return new PsiActionValidationException(Action, "EnableCache", "Required parameter 'EnableCache' has not been set");
+			}
+
+			return null;
+		}
+		
+		public override bool Validate(out PsiActionValidationException validationError)
+		{
+			List<PsiActionValidationException> errors = GetValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				validationError = errors[0];
 				return false;
 			}
 
